The timing slider can only place note latency on multiples of 10, although the setting is a whole number that loads anywhere from -1000 to 1000. A stored 25 comes back as 20 after a trip through the slider scale, so a player cannot settle on a finer value.

Let a screen choose a finer slider step, 5 or 1 as well as today's 10, convert latency both ways at that step, and find out how far the slider must run. Screens that choose nothing must keep exactly the positions and values they get now. Stored data must not change.

The latency setting has two forms: the stored integer, and the slider position that a player drags. ConvertNoteLatencyInToOut divides by 10 and adds 100, and ConvertNoteLatencyOutToIn subtracts 100 and multiplies by 10. Both loaders clamp the stored integer to -1000 through 1000, so the slider covers the whole range, but only at every tenth value. The loss comes from the literal 10 in the two conversions, since nothing in the clamp asks for multiples of ten.

A stored 25 shows this. Today it becomes 25 / 10 + 100, which is 102 with integer division, and 102 goes back as (102 - 100) * 10, which is 20. At a step of 5 the same 25 becomes 5 + 200 = 205, and 205 goes back as (205 - 200) * 5 = 25. On the negative side, -25 gives 98 and then -20 today, while a step of 5 gives 195 and then -25.

I could simply make the existing conversions finer, but that would break the screens that use them. The live setting dialog assigns the result straight to sliderTiming.value, and the common dialog converts in both directions. Their sliders are probably laid out for 0 to 200, so a centre of 200 would show zero latency at the far end. The finer scale therefore has to be something a caller asks for. The one-argument methods keep their signatures and hand over to the new ones with a step of TEN, where 1000 / 10 is the same 100 as before and the results are identical for every input.

For the step itself I prefer a small enum to a bare integer. A plain int would admit negative steps, which turn the slider round, and steps such as 30, which do not divide the range and leave its ends out of reach. ONE, FIVE and TEN all divide 1000 evenly, so zero latency sits exactly in the middle and both ends can be reached. The enum's numeric values are the steps, so the arithmetic needs only a cast and no lookup.

A caller that picks a finer step also needs to know how long its slider must be, or it would have to repeat the arithmetic. GetNoteLatencySliderMax answers that: 200 for TEN, 400 for FIVE and 2000 for ONE, with the minimum always 0. That length and the centre offset both depend on the same 1000 that the loaders clamp to. I give that limit one name, c_NOTE_LATENCY_LIMIT, and use it in both clamps as well, because a later change to the range in only one place would put the slider out of line with the loaded values. The clamps keep their present bounds.

Some inputs still lose precision, and that is inherent in a coarse step. With FIVE, 23 becomes 204 and returns as 20, because the division truncates toward zero just as it does now. Only ONE returns every integer unchanged. An enum variable that is never assigned holds 0, which is not a member, and converting with it throws a divide-by-zero exception. I leave that as it is: it is a mistake by the caller, and silently picking a step would hide a slider whose length does not match. A screen that keeps the step in a field should give it a starting value.

Nothing here touches what is saved. The step is an argument and no instance field is added, while the limit is a constant, so existing saved settings load as they do today. Whether a screen should remember the player's preferred step is a separate decision, and offering the finer slider still needs work in the dialogs. The summary at the top speaks only of the 0 to 200 scale, so it should mention the finer one too.

Tests should first pin the one-argument methods: 25 to 102, -25 to 98, 102 to 20, and the ends -1000 and 1000 to 0 and 200. For each step, they should check that zero lands on half the slider maximum, that -1000 and 1000 land on 0 and the maximum, and that every multiple of the step in range survives both conversions. A check of 23 with FIVE returning 20 would record the truncation as intended.

@@ -2,7 +2,8 @@
  * Holds the serializable live settings stored through HpLocalDataManager under two keys, one for
  * the user's settings and one for defaults. Both loaders clamp noteLatency to the range -1000 to
  * 1000, and the savers write values unchanged. Static helpers convert latency between its stored
- * value and the 0 to 200 slider scale used by the settings dialog.
+ * value and the 0 to 200 slider scale used by the settings dialog, or a longer and finer scale
+ * when the caller names a smaller step.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     //デフォルト設定
     const string c_DEFAULT_SETTING = "DefaultLiveSettings";
     const string c_NAMESPACE = "LiveSettings";
+    //タイミング設定値の範囲（±）
+    const int c_NOTE_LATENCY_LIMIT = 1000;
+
+    /// <summary>
+    /// タイミング設定 スライダー1目盛りの幅
+    /// </summary>
+    public enum eNOTE_LATENCY_STEP
+    {
+        // Each value is the step itself and divides c_NOTE_LATENCY_LIMIT evenly.
+        ONE = 1,
+        FIVE = 5,
+        TEN = 10,
+    }
 
     /// <summary>
     /// 演出設定
@@ -70,7 +84,7 @@
     {
         HpLocalDataLiveSetting setting = HpLocalDataManager.LoadUserClass<HpLocalDataLiveSetting>(c_NAMESPACE);
         // Clamps out-of-range stored values; for example, 1500 loads as 1000.
-        setting.noteLatency = Mathf.Clamp( setting.noteLatency, -1000, 1000 );
+        setting.noteLatency = Mathf.Clamp( setting.noteLatency, -c_NOTE_LATENCY_LIMIT, c_NOTE_LATENCY_LIMIT );
         return setting;
     }
 
@@ -78,7 +92,7 @@
     public static HpLocalDataLiveSetting LoadDefaultLiveSetting()
     {
         HpLocalDataLiveSetting setting = HpLocalDataManager.LoadUserClass<HpLocalDataLiveSetting>(c_DEFAULT_SETTING);
-        setting.noteLatency = Mathf.Clamp( setting.noteLatency, -1000, 1000 );
+        setting.noteLatency = Mathf.Clamp( setting.noteLatency, -c_NOTE_LATENCY_LIMIT, c_NOTE_LATENCY_LIMIT );
         return setting;
     }
 
@@ -105,13 +119,32 @@
     {
         // Integer division truncates toward zero: 25 gives 2 + 100 = 102, and -25 gives -2 + 100 =
         // 98.
-        return (noteLatency / 10) + 100;
+        return ConvertNoteLatencyInToOut( noteLatency, eNOTE_LATENCY_STEP.TEN );
     }
     public static int ConvertNoteLatencyOutToIn(int noteLatency)
     {
         // Reverses the mapping only for multiples of 10; 102 gives 20, so a stored 25 comes back
         // as 20.
-        return (noteLatency - 100) * 10;
+        return ConvertNoteLatencyOutToIn( noteLatency, eNOTE_LATENCY_STEP.TEN );
+    }
+
+    //タイミング設定値の変換（1目盛りの幅を指定）
+    public static int ConvertNoteLatencyInToOut(int noteLatency, eNOTE_LATENCY_STEP step)
+    {
+        // Zero latency sits at the middle of the slider; 25 with FIVE gives 5 + 200 = 205.
+        return (noteLatency / (int)step) + (c_NOTE_LATENCY_LIMIT / (int)step);
+    }
+    public static int ConvertNoteLatencyOutToIn(int sliderValue, eNOTE_LATENCY_STEP step)
+    {
+        // Reverses the mapping for multiples of the step; 205 with FIVE gives 25.
+        return (sliderValue - (c_NOTE_LATENCY_LIMIT / (int)step)) * (int)step;
+    }
+
+    //スライダーの最大値（最小値は0）
+    public static int GetNoteLatencySliderMax(eNOTE_LATENCY_STEP step)
+    {
+        // TEN gives 200, FIVE gives 400 and ONE gives 2000.
+        return (c_NOTE_LATENCY_LIMIT * 2) / (int)step;
     }
 
     public HpLocalDataLiveSetting Copy()
